The editor remembers every word picked from the auto-complete list, keyed by the text in front of it, and keeps those words for the life of the control. A host cannot turn this learning off, cannot make the control forget what it has learned, and cannot stop the store from growing in long sessions. We need three things. First, a designer-visible switch that pauses both learning and preselection. Second, a way to discard everything remembered. Third, an optional limit on how many prefixes are kept, with the oldest dropped first. With the defaults, behaviour must stay exactly as it is today.

Today the control keeps a private dictionary, `lastAutoSelectedDictionary`, that maps a joined token prefix to the last word picked after it. `OnAutoListTextSelected` fills it. It takes the row text left of the caret and splits it with `Parser.SplitText`. When there are more than two tokens, it stores the last token under the join of all but the last two. `ProcessAutoListAutoSelect` reads it back. When the typed key is `Parser.MemberAccessCharacter` and the dictionary is not empty, it joins the tokens before the caret and looks them up. On a hit it sets `AutoListSelectedText` and returns before the length-based selection.

Nothing ever removes an entry. The dictionary is created in the constructor and only ever written to and read. A host application has no handle on it, because the field is private and no member exposes it.

There are three practical gaps. A host that finds the preselection distracting, or that wants deterministic prefix matching, has no way to turn it off. A host that loads a different script or resets the editor cannot clear words learned from the previous content. Those stale words will keep jumping to the top whenever the same prefix reappears. And in a long-running session with many distinct prefixes, the store grows without bound.

The wanted behaviour therefore has three public pieces. The first is a boolean property, `RememberAutoListSelections`, which defaults to true and carries `[DefaultValue(true)]` and `[Browsable(true)]`, in the same shape as `EnableTokens`. The second is an integer property, `MaxRememberedAutoListSelections`, which defaults to 0 and means "no limit". The third is a public method, `ClearRememberedAutoListSelections`.

Unlike `EnableTokens`, the switch does not go through the parser. Remembering is purely the control's own bookkeeping and has nothing to do with tokenising. A plain backing field also means the designer can set it before any parser exists.

I want the switch to pause learning rather than wipe it. Turning it off stops `OnAutoListTextSelected` from storing anything and stops `ProcessAutoListAutoSelect` from consulting the store. The words already stored stay put, so turning the switch back on restores the old preselections. Forgetting is a separate, explicit act through the clear method. I considered clearing inside the setter, but that would make a temporary toggle destructive. It would also mix two intentions a host may want to express separately.

Because the words survive a pause, the lookup in `ProcessAutoListAutoSelect` needs its own check of the flag. The existing `lastAutoSelectedDictionary.Count > 0` test is not enough. I put the flag first in that condition. With the flag off, the code falls straight through to the length-based selection, which is the same path a miss takes today. In `OnAutoListTextSelected`, the base call still runs first, so whatever the base class does with the pick is untouched. Only after that do I return early when remembering is off, which also skips the `Substring` and `SplitText` work that would be thrown away.

For the limit I need to know which prefix is oldest. `Dictionary<string, string>` gives no ordering guarantee I should rely on, so I keep a parallel `List<string>` of keys, `lastAutoSelectedOrder`. Storing goes through one private helper, `RememberAutoListSelection`. It writes the dictionary entry, removes the key from the list if present, and appends it, so a prefix that is picked again counts as fresh. The helper then trims: while the list is longer than a positive limit, it removes the first key from both collections.

Lookups do not refresh a key's position. The order reflects when a word was last picked, not when it was last offered. That keeps the read path in `ProcessAutoListAutoSelect` free of side effects. The linear `List.Remove` is fine here, since picks happen at typing speed and the list stays small. A linked list plus an index dictionary would be overkill.

Lowering the limit on a populated control trims immediately, so the setter calls the same trim routine. A limit of 0 leaves everything. A negative limit makes no sense, and I throw `ArgumentOutOfRangeException` from the setter rather than quietly treating it as unlimited. That is the one new exception, and only a caller passing a negative number can meet it. The clear method empties both collections together, so they never disagree.

An example shows the difference. Set the limit to 2, then pick "b" after "a.", then "y" after "x.", then "q" after "p.". Under the present lines all three prefixes are stored, and typing "." after "a" preselects "b". Under the new lines the third pick pushes out "a", the oldest. The dictionary holds "x" → "y" and "p" → "q", so typing "." after "a" misses. The selection then comes from `Caret.Position.X - AutoListPosition.X`, exactly as a miss does today.

A second example is the pause. With the switch off, picking "b" after "a." stores nothing, and typing "." after "a" never preselects a word learned earlier. Turning the switch back on brings the earlier word back.

With both defaults, true and 0, every path behaves as before. Words are stored on every pick with more than two tokens, a later pick replaces an earlier one, nothing is evicted, and the lookup runs under the same conditions. The host example and the tests construct the control, set `Parser` and read `editor.Parser`. None of those touch the new members, so they compile and behave unchanged. Subclasses such as the sealed `EditorSyntaxBoxControl` inherit the properties automatically.

The comments need to follow the code. The file header gains a sentence saying the learning can be paused, capped and cleared. The comment above the lookup now states that the remembered word wins only while remembering is on. The new field gets a summary explaining its ordering.

Tests should pin down five things. With defaults, the stored word is still preselected after the member access character. With the switch off, no new word is learned, and an existing one is neither offered nor lost. After clear, nothing is preselected. With a limit of N, the (N+1)th distinct prefix evicts the first, and re-picking an existing prefix protects it from eviction. Lowering the limit below the current count trims at once, and a negative value throws.

@@ -4,6 +4,7 @@
  * the auto list, the text before it is split into tokens and the word is stored under that prefix.
  * When the member access character is typed later after a stored prefix, that word is preselected
  * in the list. Otherwise, the list selection follows the characters typed since the list opened.
+ * This learning can be paused, capped to a number of prefixes (oldest dropped first) or cleared.
  * Errors in either step are logged rather than thrown.
  */
 using System;
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly Dictionary<string, string> lastAutoSelectedDictionary;
 
+        /// <summary>
+        /// Keys of lastAutoSelectedDictionary, the one stored longest ago first; a key moves to the
+        /// end each time a word is stored under it again.
+        /// </summary>
+        private readonly List<string> lastAutoSelectedOrder;
+
+        private bool rememberAutoListSelections = true;
+        private int maxRememberedAutoListSelections;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public new FsSyntaxBoxParserWithTokens Parser
@@ -52,9 +62,67 @@
             set { if (Parser != null) Parser.EnableTokens = value; }
         }
 
+        /// <summary>
+        /// Whether words picked from the auto list are learned and preselected after the same
+        /// prefix. Turning it off pauses both; words already learned are kept until cleared.
+        /// </summary>
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool RememberAutoListSelections
+        {
+            get { return rememberAutoListSelections; }
+            set { rememberAutoListSelections = value; }
+        }
+
+        /// <summary>
+        /// The most prefixes kept at once; when a new one would exceed it, the prefix stored
+        /// longest ago is forgotten. Zero means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        [Browsable(true)]
+        public int MaxRememberedAutoListSelections
+        {
+            get { return maxRememberedAutoListSelections; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                maxRememberedAutoListSelections = value;
+                TrimRememberedAutoListSelections();
+            }
+        }
+
         public FsSyntaxBoxControlWithTokens()
         {
             lastAutoSelectedDictionary = new Dictionary<string, string>();
+            lastAutoSelectedOrder = new List<string>();
+        }
+
+        /// <summary>
+        /// Forgets every word learned from earlier auto list picks.
+        /// </summary>
+        public void ClearRememberedAutoListSelections()
+        {
+            lastAutoSelectedDictionary.Clear();
+            lastAutoSelectedOrder.Clear();
+        }
+
+        private void RememberAutoListSelection(string text, string word)
+        {
+            lastAutoSelectedDictionary[text] = word;
+            lastAutoSelectedOrder.Remove(text);
+            lastAutoSelectedOrder.Add(text);
+            TrimRememberedAutoListSelections();
+        }
+
+        private void TrimRememberedAutoListSelections()
+        {
+            if (maxRememberedAutoListSelections <= 0) return;
+            while (lastAutoSelectedOrder.Count > maxRememberedAutoListSelections)
+            {
+                lastAutoSelectedDictionary.Remove(lastAutoSelectedOrder[0]);
+                lastAutoSelectedOrder.RemoveAt(0);
+            }
         }
 
         protected override void InitializeParser()
@@ -70,6 +138,8 @@
             try
             {
                 base.OnAutoListTextSelected(e);
+                // Nothing is learned while remembering is paused.
+                if (!RememberAutoListSelections) return;
                 // Only the text left of the caret is used.
                 var rowText = Caret.CurrentRow.Text.Substring(0, Caret.Position.X);
                 var splitText = Parser.SplitText(rowText, true);
@@ -80,7 +150,7 @@
                     // All tokens but the last two form the key; e.g. tokens "a", ".", "b" store
                     // "b" under "a".
                     var text = string.Join(string.Empty, splitText.Take(splitText.Count - 2));
-                    lastAutoSelectedDictionary[text] = word;
+                    RememberAutoListSelection(text, word);
                 }
             }
             catch (Exception ex)
@@ -99,9 +169,10 @@
                     string key = text;
                     if (!e.Handled)
                         key += e.KeyChar;
-                    // A remembered word wins over plain prefix matching, and the method returns
-                    // before the length-based selection below.
-                    if (e.KeyChar == Parser.MemberAccessCharacter && lastAutoSelectedDictionary.Count > 0)
+                    // While remembering is on, a remembered word wins over plain prefix matching,
+                    // and the method returns before the length-based selection below.
+                    if (RememberAutoListSelections && e.KeyChar == Parser.MemberAccessCharacter &&
+                        lastAutoSelectedDictionary.Count > 0)
                     {
                         var splitText = Parser.SplitText(text, true);
                         var textKey = string.Join(string.Empty, splitText);
